Converting an element to a newer schema type does not reliably carry out that type's registered property changes. A type that removes properties but updates none keeps them all, and a removed property stored as an attribute always survives. A property the type removes and introduces again is stripped when it is a child element. An update that filters an element's own children lazily leaves that element empty. Conversion should drop exactly the properties the target type no longer has, whatever else is registered, and keep the content its updates return. Otherwise converted documents do not match their schema.

Convert takes the old node, the newly built node, the target schema and a context, and is meant to carry out what the target's exact type has registered as removals and updates. The whole body sits under one condition with three parts: the type is not PFXmlSchema, its base type is not PFXmlSchema, and mUpdatedInVersion has an entry for it. The third part is the first problem. It is needed for the update loop, which indexes mUpdatedInVersion directly, but it also guards the removal step, which has nothing to do with updates.

Take a type that removes Color and registers no updates, and a new node `<Item><Color>red</Color><Size>3</Size></Item>`. Under the present condition nothing runs and Color stays in the result. Registering any update at all, even one for Size, makes Color disappear. A removal should not depend on an unrelated registration, so the mUpdatedInVersion check has to guard only the loop. With the new lines the result is `<Item><Size>3</Size></Item>` in both cases, apart from what the update does to Size.

The second problem is inside the removal step. It walks newNode.ChildNodes, and in the XML DOM attributes are not child nodes. For `<Item Color="red" Size="3" />` the filter never sees Color, so the attribute survives even when the type has updates. Yet the update loop tests whether a property's node is an XmlAttribute, so attributes are clearly a supported way to hold a property. The removal step therefore needs a second pass over newNode.Attributes with the same name test.

Running removals more often and more widely makes a third case matter. A type can probably remove a name and add it again, for instance to turn an element into an attribute or to change its definition, and the type's effective set should then contain that name. The present removal step looks only at mRemovedInVersion and strips every child with such a name. If I only widened that step, I would start deleting the attribute that the new version has just introduced, and types without updates would lose re-added elements that they keep today.

So the set of names to drop is the type's removed names minus the names the same type adds. I compute it once as a HashSet and use it for both passes. This changes one result for types that already have updates: a re-added child element now stays. That is also what makes an update for such a property useful. Today the child is gone before the loop looks it up, so the transform's result has no node to land on.

I could get the same answer by asking the type indexer for the effective set and dropping removed names that are absent from it. I prefer the direct subtraction. Only the target type's own additions can bring back a name it has removed, so replaying the whole ancestry does extra work for the same answer. It would also tie conversion to any exception the replay can raise for inconsistent ancestors.

For attributes I considered looking each removed XmlProperty up in the new node, as the update loop does with its own properties. The stored removal object comes from the base type, though, and its full name may not match the new version's namespace. That is probably why the child pass compares local names. Using the same comparison for attributes keeps the two passes consistent. The limit is that an unregistered attribute sharing a dropped element's local name goes too, which follows from a type's properties being keyed by local name alone.

Local names bring one trap with attributes. In the DOM a namespace declaration such as xmlns:Color is an attribute with prefix xmlns and local name Color, so a plain comparison would treat it as the Color property. Taking declarations out is never what a removal means, so the attribute pass skips anything with the xmlns prefix. The Attributes collection is also null for nodes that are not elements. Because newNode is typed as XmlNode, the pass returns early in that case instead of assuming an element.

The last gap is in how a sequence result is applied. The IEnumerable<XmlNode> branch first removes all of the element's children and only then enumerates the value. If a transform returns a deferred query over those same children, the query runs against an element that is already empty. With `<Items><A /><B /></Items>` and a transform that lazily selects the children named A, the present lines leave `<Items />`. Importing the sequence into a list first and clearing afterwards gives `<Items><A /></Items>`.

The single XmlNode branch already imports before it clears, so both branches can share one ReplaceChildren helper that imports, clears and appends. A single node becomes a sequence of one, with the same outcome as today. One side effect for sequences is that an exception raised while enumerating or importing now leaves the element's old children in place, where today they are already gone. The order in which the branches are tested stays string, then XmlNode, then sequence.

While I separate the update step from the removal step, I also want to fix how updates are stored. Each update is split across mUpdatedInVersion and mUpdatedInVersionTransformations, under the same type and name, and Update has to fill both in parallel. The loop then joins them again through a second lookup on updated.Name.LocalName. A small private class holding the property and its transform makes an update a single entry, so the two halves cannot drift apart. The first registration for a name still wins, and it wins for both halves at once, as it does now.

The order of work inside Convert has to hold. Removals run before any transform, so a transform sees the new node without the dropped properties. Each transform also runs before its property is looked up in the new node, which matters if a transform creates that node itself. I therefore keep the value and the lookup as two statements in that order. PFXmlSchema and its direct subclasses are still skipped altogether.

No public signature changes. PFXmlSchema registers through AddNew, RemoveOld and Update, and calls Convert with itself as the target schema, so all of that keeps compiling. What callers notice is the converted output: dropped properties are gone in more cases, re-added ones stay, and lazy sequences keep their nodes. It still has to be checked whether any existing transform works around a leftover attribute by reading it from the new node instead of the old one.

Tests should pin down a type with a removal and no updates, for a child element and for an attribute, and a removed and re-added name in both forms. An xmlns declaration whose local name equals a dropped property must survive. For updates, a lazy filter over the element's own children should keep the selected nodes in order, and single-node and string results should behave as before. Registering the same name twice should still use the first property with the first transform. A direct subclass of PFXmlSchema should leave the new node untouched.

@@ -3,7 +3,8 @@
  * converted element. Entries are recorded per schema type as additions, removals, and updates
  * paired with transform functions. The type indexer replays additions and removals from the oldest
  * ancestor down to the requested type to produce that type's effective set. Convert applies the
- * removal and update entries of the target schema's exact type to a newly generated element.
+ * removal and update entries of the target schema's exact type to a newly generated element, each
+ * independently of the other; a name that the type removes and adds again is kept.
  * RemoveOld reads its base type's effective set, so the base type's additions must be recorded
  * first.
  */
@@ -28,11 +29,9 @@
         /// </summary>
         private Dictionary<Type, Dictionary<string, XmlProperty>> mRemovedInVersion;
         /// <summary>
-        /// Each update has its property here and its transform in mUpdatedInVersionTransformations,
-        /// under the same type and name.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, XmlProperty>> mUpdatedInVersion;
-        private Dictionary<Type, Dictionary<string, Func<XmlNode, XmlNode, XmlConversionContext, object>>> mUpdatedInVersionTransformations;
+        /// Properties each type updates, keyed by local name and held with their transforms.
+        /// </summary>
+        private Dictionary<Type, Dictionary<string, PropertyUpdate>> mUpdatedInVersion;
 
         public IDictionary<string, XmlProperty> this[Type schemaType]
         {
@@ -70,8 +69,7 @@
         {
             mAddedInVersion = new Dictionary<Type, Dictionary<string, XmlProperty>>();
             mRemovedInVersion = new Dictionary<Type, Dictionary<string, XmlProperty>>();
-            mUpdatedInVersion = new Dictionary<Type, Dictionary<string, XmlProperty>>();
-            mUpdatedInVersionTransformations = new Dictionary<Type, Dictionary<string, Func<XmlNode, XmlNode, XmlConversionContext, object>>>();
+            mUpdatedInVersion = new Dictionary<Type, Dictionary<string, PropertyUpdate>>();
         }
 
         public void AddNew(Type schema, XmlProperty property)
@@ -105,38 +103,33 @@
         public void Update(Type schema, XmlProperty updated, Func<XmlNode, XmlNode, XmlConversionContext, object> update)
         {
             if (!mUpdatedInVersion.ContainsKey(schema))
-                mUpdatedInVersion.Add(schema, new Dictionary<string, XmlProperty>());
+                mUpdatedInVersion.Add(schema, new Dictionary<string, PropertyUpdate>());
 
             // As in AddNew, the first registration for a name is kept, both for the property and
             // for its transform.
             if (!mUpdatedInVersion[schema].ContainsKey(updated.Name.LocalName))
-                mUpdatedInVersion[schema].Add(updated.Name.LocalName, updated);
-
-            if (!mUpdatedInVersionTransformations.ContainsKey(schema))
-                mUpdatedInVersionTransformations.Add(schema, new Dictionary<string, Func<XmlNode, XmlNode, XmlConversionContext, object>>());
-
-            if (!mUpdatedInVersionTransformations[schema].ContainsKey(updated.Name.LocalName))
-                mUpdatedInVersionTransformations[schema].Add(updated.Name.LocalName, update);
+                mUpdatedInVersion[schema].Add(updated.Name.LocalName, new PropertyUpdate { Property = updated, Transform = update });
         }
 
         public void Convert(XmlNode oldNode, XmlNode newNode, PFXmlSchema newSchema, XmlConversionContext context)
         {
             Type schemaType = newSchema.GetType();
-            // Nothing happens for PFXmlSchema itself, for its direct subclasses, or for a type
-            // with no registered updates; in those cases the removal step below is skipped as
-            // well.
-            if (schemaType != typeof(PFXmlSchema) && schemaType.BaseType != typeof(PFXmlSchema) && mUpdatedInVersion.ContainsKey(schemaType))
+            // Nothing happens for PFXmlSchema itself or for its direct subclasses.
+            if (schemaType != typeof(PFXmlSchema) && schemaType.BaseType != typeof(PFXmlSchema))
             {
-                if (mRemovedInVersion.ContainsKey(schemaType))
-                    foreach (var node in newNode.ChildNodes.OfType<XmlNode>().Where(n => n != null && mRemovedInVersion[schemaType].ContainsKey(n.LocalName)).ToList())
-                        newNode.RemoveChild(node);
+                // Runs before the transforms, so they see the element without the dropped
+                // properties.
+                RemoveDroppedProperties(schemaType, newNode);
+
+                if (!mUpdatedInVersion.ContainsKey(schemaType))
+                    return;
 
                 foreach (var updated in mUpdatedInVersion[schemaType].Values)
                 {
                     // The transform's result is applied according to its runtime type below; a
                     // value of any other kind is ignored.
-                    var value = mUpdatedInVersionTransformations[schemaType][updated.Name.LocalName](oldNode, newNode, context);
-                    var node = updated[newNode];
+                    var value = updated.Transform(oldNode, newNode, context);
+                    var node = updated.Property[newNode];
                     // A property with no node in the new element is left untouched.
                     if (node is XmlAttribute)
                     {
@@ -150,27 +143,56 @@
                         if (value is string)
                             (node as XmlElement).InnerXml = value as string;
                         else if( value is XmlNode )
-                        {
-                            // Imported into the element's own document first, then it replaces all
-                            // existing children.
-                            var v = node.OwnerDocument.ImportNode(value as XmlNode, true);
-
-                            foreach (var child in (node as XmlElement).ChildNodes.OfType<XmlNode>().ToList())
-                                (node as XmlElement).RemoveChild(child as XmlNode);
-
-                            (node as XmlElement).AppendChild(v);
-                        }
+                            ReplaceChildren(node, new XmlNode[] { value as XmlNode });
                         else if( value is IEnumerable<XmlNode> )
-                        {
-                            foreach (var child in (node as XmlElement).ChildNodes.OfType<XmlNode>().ToList())
-                                (node as XmlElement).RemoveChild(child as XmlNode);
-
-                            foreach (var v in value as IEnumerable<XmlNode>)
-                                node.AppendChild(node.OwnerDocument.ImportNode(v, true));
-                        }
+                            ReplaceChildren(node, value as IEnumerable<XmlNode>);
                     }
                 }
             }
+        }
+
+        private void RemoveDroppedProperties(Type schemaType, XmlNode newNode)
+        {
+            if (!mRemovedInVersion.ContainsKey(schemaType))
+                return;
+
+            // A name that the type removes and adds again belongs to the new version, so it stays.
+            var dropped = new HashSet<string>(mRemovedInVersion[schemaType].Keys);
+            if (mAddedInVersion.ContainsKey(schemaType))
+                dropped.ExceptWith(mAddedInVersion[schemaType].Keys);
+
+            foreach (var node in newNode.ChildNodes.OfType<XmlNode>().Where(n => dropped.Contains(n.LocalName)).ToList())
+                newNode.RemoveChild(node);
+
+            // Only elements have an attribute collection.
+            if (newNode.Attributes == null)
+                return;
+
+            // The local name of a declaration such as xmlns:x is x, but it is not a property.
+            foreach (var attribute in newNode.Attributes.OfType<XmlAttribute>().Where(a => a.Prefix != "xmlns" && dropped.Contains(a.LocalName)).ToList())
+                newNode.Attributes.Remove(attribute);
+        }
+
+        private static void ReplaceChildren(XmlNode element, IEnumerable<XmlNode> replacements)
+        {
+            // Everything is imported into the element's own document before the existing children
+            // are removed, because a lazy sequence may still read those children.
+            var imported = replacements.Select(r => element.OwnerDocument.ImportNode(r, true)).ToList();
+
+            foreach (var child in element.ChildNodes.OfType<XmlNode>().ToList())
+                element.RemoveChild(child);
+
+            foreach (var node in imported)
+                element.AppendChild(node);
+        }
+
+        /// <summary>
+        /// An updated property together with the transform that computes its new value.
+        /// </summary>
+        private class PropertyUpdate
+        {
+            public XmlProperty Property { get; set; }
+            public Func<XmlNode, XmlNode, XmlConversionContext, object> Transform { get; set; }
         }
 
         internal static IList<Type> GetAncestry(Type schemaType)
